The team-buy search builds its filter by gluing a second "and" onto the clause text and then swapping the doubled word for "Where". The clause-and-parameter steps are also written out once per text box, and the product query is called from two nearly identical branches. Make this logic direct and free of repetition, with the filter text, parameters and results exactly as they are today.

QuestString appends a fragment starting with "and" to wherestr for each filled text box, then puts another "and" in front so that the text opens with "andand", and finally replaces that with "Where". It works, but only because every fragment starts with exactly those three letters and the joined text holds "andand" nowhere else. A new condition with a leading space would break the query whenever it came first, with only a comment in the code to hint at it. The real need is simple: a list of conditions, one "Where" before it and " and " between the items.

The seller name and product name blocks also have the same shape: read the text, test it against String.Empty, add a clause, add a trimmed parameter. I want that rule in one private helper that takes the condition, the parameter name and the text, so a clause and its parameter are always added together. BindList has a smaller repetition: it tests param for null only to pass a literal null in one branch and param in the other. Since param is null in the first branch anyway, a single call passing param hands over the same value.

The wording of the filter has to survive, including its spaces, because it is probably pasted into a larger statement. With an empty seller box and "tea " as the product, the present lines go from "and ProductName like '%' + @ProductName + '%' " to "andand ProductName like ..." to "Where ProductName like '%' + @ProductName + '%' ", with "tea" as the parameter value. The new lines collect one condition and produce "Where " plus that condition plus one closing space, which is the same string, and "tea" again. With both boxes filled, the first fragment's closing space and the second's leading "and " already read as " and ", so joining with that separator gives identical text, seller condition first.

Two edge cases need care. Two empty boxes must still leave wherestr empty rather than a bare "Where", so I check the count before joining. A box holding only spaces passes the present test, because the comparison happens before Trim, and yields a clause with an empty value. I keep that order of test and trim, since tightening it would change what the search returns. I also leave al as it is: QuestString adds to it without emptying it, and whether it can run twice in one request is a separate question.

I considered starting from "Where 1=1" and keeping the appended fragments, which is shorter, but it changes the text passed to GetBuyerTeamBuyProduct for no gain. A test should pin the exact filter string and the parameter names and values for four inputs: neither box, seller only, product only and both. It should also confirm that null reaches the query as the parameter set when no box is filled.

@@ -74,12 +74,7 @@
       al.CopyTo(param, 0);
     }
     int _userid = user.UserID;
-    if (param == null) {
-      GridView1.DataSource = m_product.GetBuyerTeamBuyProduct(_userid,type, wherestr, null);
-    }
-    else {
-      GridView1.DataSource = m_product.GetBuyerTeamBuyProduct(_userid,type, wherestr, param);
-    }
+    GridView1.DataSource = m_product.GetBuyerTeamBuyProduct(_userid,type, wherestr, param);
     GridView1.DataBind();
   }
   //快速查询
@@ -104,25 +99,22 @@
   }
 
   protected void QuestString() {
+    List<string> conditions = new List<string>();
+    AddSearchCondition(conditions, "SalerID in(Select UserID From [HL_User] where UserName  like '%' + @SalerName + '%')", "@SalerName", TxtSalerName.Text);
+    AddSearchCondition(conditions, "ProductName like '%' + @ProductName + '%'", "@ProductName", TxtProductName.Text);
+
+    // With no conditions the filter stays empty, without a bare "Where".
     wherestr = String.Empty;
-    string SalerName = TxtSalerName.Text;
-    if (SalerName != String.Empty) {
-      wherestr += "and SalerID in(Select UserID From [HL_User] where UserName  like '%' + @SalerName + '%') ";
-      al.Add(conn.CreateParameter("@SalerName", DbType.String, SalerName.Trim()));
+    if (conditions.Count > 0) {
+      wherestr = "Where " + String.Join(" and ", conditions.ToArray()) + " ";
     }
+  }
 
-    string ProductName = TxtProductName.Text;
-    if (ProductName != String.Empty) {
-      wherestr += "and ProductName like '%' + @ProductName + '%' ";
-      al.Add(conn.CreateParameter("@ProductName", DbType.String, ProductName.Trim()));
-    }
-
-    // Each clause starts with "and", so the extra prefix makes the first one "andand" and turns it
-    // into "Where". For example, with only a product name, "and" + "and ProductName like ..."
-    // becomes "Where ProductName like ...".
-    if (wherestr != String.Empty) {
-      wherestr = "and" + wherestr;
-      wherestr = wherestr.Replace("andand", "Where");
+  // Adds a condition together with its parameter, unless the text box is empty.
+  private void AddSearchCondition(List<string> conditions, string condition, string paramName, string text) {
+    if (text != String.Empty) {
+      conditions.Add(condition);
+      al.Add(conn.CreateParameter(paramName, DbType.String, text.Trim()));
     }
   }
 
